The shell and graphics-options tests in ShellTests pause for a fixed `wait 1` between keys, even when the client is already on the next step. Every run pays those pauses in full, and on a slow machine they may still be too short, so the next key goes to the wrong place. Each step should go on as soon as the client shows it is ready, and fail clearly if it never does. No existing check may be lost. The search steps should also fail when no hit is highlighted, which currently passes unnoticed.

The slow part of these tests is the conversation with the running client, and the part of it that buys nothing is the fixed pause. The shell test sends `wait 1` five times: once after opening the search for shop, once between typing leader and pressing Enter, twice around the first Escape, and once after the last Escape. The options test sends it once more in its second run, between `key O` and the click on `ui.options.graphics`. That makes six pauses in a full run.

I infer from the command's form that the number is probably seconds; how Game and the client read it still has to be checked. If so, six seconds go by regardless of how fast the client is. If the unit turns out to be smaller, the gain shrinks, but the second problem stays: a fixed pause is a guess about when the client is ready, and nothing verifies the guess.

The two pauses that follow an Escape are the plainest waste. Each is followed directly by a `ShowWithout` with a limit of 10, which itself waits until a text has gone and another is there. Sleeping first only delays the moment at which that condition is looked at for the first time. These can go without anything taking their place.

The other four do have a job. Typing needs an open search field, Enter needs a hit list that belongs to the typed word, Escape needs a search to close, and the click needs the options page. Simply dropping the pauses would let the next command race the page. So each becomes a wait on the text that proves the page is there, which ends as soon as the condition holds.

The texts to wait for are already in use. The shell test treats `n-search__field` as the sign of an open search, since it asserts the text is absent once Enter has run and waits for it to vanish after Escape. Waiting for it to appear after `key Ctrl+K` is the same signal read the other way round. It also strengthens the later check: waiting for a text to disappear proves little if nobody has seen it appear, and now the field is seen before Escape is sent.

For the options, the first run already does it properly: it sends `key O`, waits for `ui.options.graphics`, clicks it, and waits for the active preset tab. Only the second run takes the shortcut with a pause. Both runs want the same four steps and differ only in the preset they expect, `ui.gfx.auto` in the first and `ui.gfx.high` in the second. I put the steps in one helper, `OpenGraphics`, so the second run cannot drift back to a guess.

The leader search needs the most care, because Enter acts on whatever hit is on top at that moment. Just before it the test has searched for portals and waited for `ui.noResults`, so the output at that point belongs to an empty result. Waiting for the highlighted hit together with `ui.nav.compete.leaderboards` therefore cannot be satisfied by the old list. Only when the hits for leader are drawn does the test press Enter.

While there I find a check that is weaker than it looks. After the shop search the test asserts that the index of `n-hit--on` is smaller than the index of the shop node. `IndexOf` gives -1 for a text that is absent. Suppose the shop label stands at position 200 and no hit is highlighted: the comparison is -1 < 200, which is true, and the test passes although its comment asks for a highlighted hit.

With `SearchFor` the wait always includes `n-hit--on` besides the texts the caller names. For the same output without a highlight, the wait runs into its limit of 10 and the test should fail there. For an output with the highlight at, say, 150 and the label at 200, the wait ends at once and the comparison is 150 < 200 as intended. For leader I add the same order check before Enter, so a wrong top hit is more likely to be caught in the list than as a puzzling page afterwards.

On timing, take the opening of the search. Today, if the field is drawn a tenth of a second after the key, the script still sits out the whole `wait 1` before typing. Under the new steps the test types once an output with the field has been seen. If the field takes three seconds on a loaded machine, the present script types too early when the pause is one second, while the new one keeps waiting up to its limit of 10. It is quicker in the common case and more patient in the rare one.

I consider lowering the limits of 10 instead, but they cost nothing in a passing run, since a satisfied wait returns early. Shrinking them would only make slow machines fail. I also consider sharing one server and one client between the tests, which would probably save more. That ties the tests together through the account's state, and the options test depends on a first run that starts with the automatic preset. That trade is not worth it here.

The helpers stay small and private to the class. `OpenSearch` sends the key and waits for the field. `SearchFor` types the word and returns the output, because the callers compare positions in it. `Back` presses Escape once and waits for one text to go while another remains. The last one fits both closing steps: first `n-search__field` goes and the compete title stays, then `n-shell` goes and `h-name` stays. The limits remain 10 everywhere, and every text awaited today is still awaited.

One risk is that the extra waits have a cost of their own. `ShowUntil` probably asks the client for its output repeatedly with some interval between tries, and if that interval were as long as the pause, the gain would be lost. That has to be confirmed in Game, though the tests already lean on these waits at nearly every step. Another is that a field may be drawn slightly before it accepts input; the typing command names its field by `ui.nav.search`, so I expect it to work once the field is in the output.

What the tests should pin down afterwards is the order of events, not a duration: the field is open before anything is typed, a highlighted hit for the word exists before Enter, the search closes before the shell, and the saved preset is the active tab after the restart. I deliberately assert no elapsed time, since such a bound would fail on a busy machine for no good reason. I also put the rule in the opening comment, so that the next end-to-end test written here waits on a text and not on the clock.

@@ -2,7 +2,9 @@
  * Plays the client against a local game server through scripted key, type and click commands and
  * reads its text output to check the navigation shell, the graphics options and the handbook. Each
  * end-to-end test starts a Server with one account and a Game at its URL, then alternates Send
- * with ShowUntil or ShowWithout, which wait for the output to contain or lack given texts. The
+ * with ShowUntil or ShowWithout, which wait for the output to contain or lack given texts. A
+ * command that needs an earlier one to have taken effect follows such a wait, never a fixed
+ * pause: a pause costs its full time in every run and is still too short on a slow machine. The
  * rule tests call NavTree, Gfx and HandbookStore directly and change static settings and
  * PlayerPrefs; xUnit runs the engine collection's tests one at a time.
  */
@@ -23,6 +25,49 @@
     /// n-head__title .nowrap "ui.nav.ship", so finding it means that page is open.
     /// </summary>
     static string Title(string key) => "n-head__title .nowrap \"" + key + "\"";
+
+    /// <summary>
+    /// Opens the shell's search and returns once its field shows, so the next command finds it open.
+    /// </summary>
+    static void OpenSearch(Game game)
+    {
+        game.Send("key Ctrl+K");
+        game.ShowUntil(10, "n-search__field");
+    }
+
+    /// <summary>
+    /// Types a query into the open search and returns the output once it shows a highlighted hit
+    /// and all the given texts. The texts must not show for the query before, or its old hits
+    /// would end the wait.
+    /// </summary>
+    static string SearchFor(Game game, string query, params string[] texts)
+    {
+        game.Send("type ui.nav.search " + query);
+        return game.ShowUntil(10, texts.Prepend("n-hit--on").ToArray());
+    }
+
+    /// <summary>
+    /// Presses Escape once and waits until the text gone has left the output while the text left
+    /// still shows, e.g. the search field closed over a page that stays open.
+    /// </summary>
+    static void Back(Game game, string gone, string left)
+    {
+        game.Send("key Escape");
+        game.ShowWithout(10, new[] { gone }, left);
+    }
+
+    /// <summary>
+    /// Opens the graphics options and waits until the tab of the given preset key is the active
+    /// one, e.g. OpenGraphics(game, "ui.gfx.auto") on a fresh data folder.
+    /// </summary>
+    static void OpenGraphics(Game game, string preset)
+    {
+        game.Send("key O");
+        // The click needs the options page, so its graphics entry must show first.
+        game.ShowUntil(10, "ui.options.graphics");
+        game.Send("click ui.options.graphics");
+        game.ShowUntil(10, "k-tab--active \"" + preset + "\"");
+    }
 
     // PlayerPrefs of the rule tests go to a folder of their own, not the user's.
     static ShellTests()
@@ -54,27 +99,30 @@
         Assert.Matches("n-tab--on\\s+\\S+[^\\n]*\\n[^\\n]*\"ui.nav.ship.hangar\"", ship);
 
         // Nav nodes rank first, in tree order; handbook entries follow them; the locked entry is left out.
-        game.Send("key Ctrl+K", "wait 1", "type ui.nav.search shop");
+        OpenSearch(game);
         // The highlighted hit must come before the shop nav node, and that node before the
-        // handbook hit.
-        string hits = game.ShowUntil(10, "\"ui.nav.trade.shop\"", "ui.handbook.search");
+        // handbook hit. SearchFor waits for the highlight too, so its index is never -1 here.
+        string hits = SearchFor(game, "shop", "\"ui.nav.trade.shop\"", "ui.handbook.search");
         Assert.True(hits.IndexOf("n-hit--on") < hits.IndexOf("\"ui.nav.trade.shop\""));
         Assert.True(hits.IndexOf("\"ui.nav.trade.shop\"") < hits.IndexOf("ui.handbook.search"));
         game.Send("type ui.nav.search portals");
         game.ShowUntil(10, "ui.noResults");
         // Enter runs the top hit for leader, which opens the compete area's leaderboards and
         // closes the search field.
-        game.Send("type ui.nav.search leader", "wait 1", "key Enter");
+        // The list was empty for portals, so a highlighted leaderboards hit can only be leader's;
+        // Enter is sent once it shows.
+        string leader = SearchFor(game, "leader", "ui.nav.compete.leaderboards");
+        Assert.True(leader.IndexOf("n-hit--on") < leader.IndexOf("ui.nav.compete.leaderboards"));
+        game.Send("key Enter");
         string compete = game.ShowUntil(10, Title("ui.nav.compete"), "ui.nav.compete.leaderboards");
         Assert.DoesNotContain("n-search__field", compete);
 
         // Back closes one step at a time: the search first, then the shell.
-        game.Send("key Ctrl+K", "wait 1", "key Escape", "wait 1");
-        // ShowWithout waits until the listed texts are gone while the rest still show: the search
-        // field closed and the compete page remains.
-        game.ShowWithout(10, new[] { "n-search__field" }, Title("ui.nav.compete"));
-        game.Send("key Escape", "wait 1");
-        game.ShowWithout(10, new[] { "n-shell" }, "h-name");
+        // OpenSearch has seen the field, so its absence after the first Escape means it closed,
+        // and the compete page remains.
+        OpenSearch(game);
+        Back(game, "n-search__field", Title("ui.nav.compete"));
+        Back(game, "n-shell", "h-name");
     }
 
     [Fact]
@@ -88,10 +136,8 @@
         {
             game.LogIn("pilot", "secret123");
             game.ShowUntil(40, "h-name", "pilot");
-            game.Send("key O");
-            game.ShowUntil(10, "ui.options.graphics");
-            game.Send("click ui.options.graphics");
-            game.ShowUntil(10, "k-tab--active \"ui.gfx.auto\"");
+            // A fresh data folder starts on the automatic preset.
+            OpenGraphics(game, "ui.gfx.auto");
             game.Send("click ui.gfx.high");
             game.ShowUntil(10, "k-tab--active \"ui.gfx.high\"");
             game.Send("quit");
@@ -100,8 +146,8 @@
         // The remembered login resumes by itself.
         using var again = Game.Start(server.Url, data);
         again.ShowUntil(40, "h-name", "pilot");
-        again.Send("key O", "wait 1", "click ui.options.graphics");
-        again.ShowUntil(10, "k-tab--active \"ui.gfx.high\"");
+        // The same steps as in the first run, now ending on the preset chosen there.
+        OpenGraphics(again, "ui.gfx.high");
     }
 
     [Fact]
